Filling the team window's image slots takes 78 very long statements. Each one repeats the whole sprite-loading expression and spells out its bundle name as a string, so the parts that differ, the slot number, bundle and sprite, are buried at the far end. Swapping art or checking a slot is slow, and a mistyped bundle name is easy to miss. Make the slot assignments short enough to read and review at a glance, with each bundle name written only once in this class. Every slot, both arrows and the bundle released on close must stay exactly as they are.

The method that dresses this window is a flat run of assignments, one for each index from 0 to 77. Each statement reaches through m_Ctrl.huanPi.images, asks UIAtlasManager.Instance for the real bundle name with GetABName, then asks the same instance for a sprite from that bundle. Only three things vary from line to line: the index, the short bundle name and the sprite name. Everything else is the same text written 78 times.

That repetition is the problem, more than any single wrong value. The index sits near the left edge while the bundle and sprite names sit at the far right, so comparing two slots means scanning past a long identical middle. Anyone replacing art has to find the right line and alter a literal deep inside it, and a review of such a change shows two nearly identical long lines.

The bundle names make it worse. Of the 78 slots, 49 use "uispr_uiteam", 28 use "uispr_public" and one, slot 6, uses "uispr_public_big". The two arrow objects use "uispr_animation", and OnClose names "uispr_uiteam" once more to recycle it. Each of these is an independent string, so a typo in any one of them compiles happily and only shows up when that sprite is requested at run time.

I want each slot to be a single short call carrying just the three values that differ. A private SetSlotSprite takes the index, the atlas and the sprite name, and holds the one copy of the loading expression. The four bundle names become private constants: TeamAtlas, PublicAtlas, PublicBigAtlas and AnimationBundle. A misspelled constant is then a compile error, which closes off the silent kind of mistake for the bundle half of each pair.

Slot 6 shows the effect. At present the statement resolves "uispr_public_big" through GetABName, loads "img_bg7" and stores it in images[6].image.sprite. With the new form the line reads SetSlotSprite(6, PublicBigAtlas, "img_bg7"), and the helper performs the same resolution with the same string, the same load and the same store. The one slot that uses the big public bundle now stands out instead of differing by four characters in the middle of a long line.

Slot 71 is a second useful check, because its name is irregular. Today it receives "img_jiadian_man3" from "uispr_public", and afterwards SetSlotSprite(71, PublicAtlas, "img_jiadian_man3") asks for exactly that. Its counterparts at 68, 74 and 77 use "img_jiadian_man", "img_jiadian_man4" and "img_jiadian_man2". The suffixes follow no counting order, so they have to be carried across one by one and not tidied into a sequence.

That irregularity is also why I do not build names from a stem. The slots from 36 to 51 do repeat in blocks of four, and a helper could assemble "img_zudui-gongji-2" from a middle word. It would save a few lines, but a search for a full sprite name would then stop finding the place that uses it. For a method whose whole content is which art goes where, I value literal, searchable names more than fewer lines.

Grouping the slots by bundle, with one list for each atlas, is another option. The indices do not cooperate: slots 62 and 64 come from the team atlas while 63 and 65 come from the public one, and slot 55 is public in the middle of a team run. Grouping would scatter neighbouring slots and break the ascending order, which is the easiest way to see that no index is missing or repeated.

A static array of atlas and sprite pairs, walked by a loop, would work as well. I prefer explicit calls because the index stays on the line. In a positional array, inserting or dropping one entry silently shifts every later sprite, and counting to entry 57 by hand is no better than what we have. Calls with a visible index also let the existing comments about particular slot ranges stay beside the slots they describe.

Order of evaluation deserves care. An assignment in C# evaluates its target expression before the right-hand side, so the present code indexes images before it loads the sprite. The helper keeps the full target on the left, so an index beyond the collection still fails before its load, at the same slot, with the earlier slots already filled. I add no bounds check, since skipping a missing slot would hide a mismatch between the control and this method.

I also keep the bundle lookup inside the helper and do not store resolved names in locals. That leaves one GetABName call for each slot, exactly as now. Resolving each atlas once would be a small saving, but it presumes the lookup always gives the same answer during loading. That is probably true, yet it is a separate question, and readability does not depend on it.

The arrows need very little. Both Instantiate calls keep their prefab name "uispr_jiantou1", their parents m_Ctrl.up and m_Ctrl.down, and the positioning that follows each one. Only the bundle literal becomes AnimationBundle. Folding the two arrow blocks together is possible, but they differ in scale and their repetition is not what makes the slots hard to read. In OnClose the recycle call takes TeamAtlas, so loading and releasing the team bundle rely on the same name.

Nothing visible outside the class moves. The constants and the helper are private, and callers that open the window with OpenUI<UINewTeamScreen>(new UINewTeamParam(ETeamMode.Team), true) pass what they pass today and get the same window. The comment above the first six slots says each line resolves the bundle name itself, which stops being true, so I reword it to describe the call and the helper while keeping its remark about the alternating btn_t_56 and btn_t_55 sprites.

The main risk is a transcription slip, so that is what a test should pin down. With an atlas manager that records requests, loading the window should produce 78 sprite requests in index order, each with the same bundle and sprite name as before, including odd spellings such as "img_shuxxing-1" and "img-shitoudiban". It should also see two requests for "uispr_jiantou1" from "uispr_animation", and closing should recycle the name resolved from "uispr_uiteam". Such a recorder probably needs some support around the singleton; failing that, comparing the index, bundle and sprite triples side by side covers the same ground.

@@ -31,6 +31,14 @@
     private UIFriendScreen friendScreen;
 
     /// <summary>
+    /// Short bundle names used by this window. They are passed through GetABName before use.
+    /// </summary>
+    private const string TeamAtlas       = "uispr_uiteam";
+    private const string PublicAtlas     = "uispr_public";
+    private const string PublicBigAtlas  = "uispr_public_big";
+    private const string AnimationBundle = "uispr_animation";
+
+    /// <summary>
     /// Passes the fixed screen name "UINewTeam" and the caller's parameter straight to ScreenBase.
     /// Nothing else happens here, because m_Ctrl is only filled in by OnLoadSuccessed.
     /// </summary>
@@ -51,6 +59,16 @@
     }
 
     /// <summary>
+    /// Loads spriteName from the given atlas bundle and puts it on slot index of huanPi. An index
+    /// outside the images collection throws, so a mismatch with the control is not hidden.
+    /// </summary>
+    private void SetSlotSprite(int index, string atlas, string spriteName)
+    {
+        m_Ctrl.huanPi.images[index].image.sprite =
+            UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName(atlas), spriteName);
+    }
+
+    /// <summary>
     /// Assigns a fixed sprite to each of the 78 slots images[0] through images[77] of huanPi, then
     /// places two arrow objects. Each index is bound to one sprite name, so the control's images
     /// collection must keep this exact order and hold at least 78 entries. A shorter collection
@@ -59,99 +77,99 @@
     /// </summary>
     private void OnHuanPi()
     {
-        // Each line resolves the bundle name through GetABName and then loads the named sprite
-        // from that bundle. Here the names alternate, so slots 0, 2 and 4 get btn_t_56 and slots
-        // 1, 3 and 5 get btn_t_55.
-        m_Ctrl.huanPi.images[0].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"), "btn_t_56");
-        m_Ctrl.huanPi.images[1].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"), "btn_t_55");
-        m_Ctrl.huanPi.images[2].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"), "btn_t_56");
-        m_Ctrl.huanPi.images[3].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"), "btn_t_55");
-        m_Ctrl.huanPi.images[4].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"), "btn_t_56");
-        m_Ctrl.huanPi.images[5].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"), "btn_t_55");
+        // Each call names the slot, the atlas bundle and the sprite, and SetSlotSprite does the
+        // loading. Here the names alternate, so slots 0, 2 and 4 get btn_t_56 and slots 1, 3 and
+        // 5 get btn_t_55.
+        SetSlotSprite(0, TeamAtlas, "btn_t_56");
+        SetSlotSprite(1, TeamAtlas, "btn_t_55");
+        SetSlotSprite(2, TeamAtlas, "btn_t_56");
+        SetSlotSprite(3, TeamAtlas, "btn_t_55");
+        SetSlotSprite(4, TeamAtlas, "btn_t_56");
+        SetSlotSprite(5, TeamAtlas, "btn_t_55");
         // Slots draw from three bundles: uispr_uiteam, uispr_public and uispr_public_big.
-        m_Ctrl.huanPi.images[6].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public_big"), "img_bg7");
-        m_Ctrl.huanPi.images[7].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "btn_3");
-        m_Ctrl.huanPi.images[8].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"), "img_aoxian-zhongse1");
-        m_Ctrl.huanPi.images[9].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"), "btn_85");
-        m_Ctrl.huanPi.images[10].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"), "img_aoxian-green");
-        m_Ctrl.huanPi.images[11].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"), "btn_85");
-        m_Ctrl.huanPi.images[12].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "btn_6_big");
-        m_Ctrl.huanPi.images[13].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"), "img_caizhi");
-        m_Ctrl.huanPi.images[14].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"), "img_tongyongkuang");
-        m_Ctrl.huanPi.images[15].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"), "img_zhuangshi-fuwen");
-        m_Ctrl.huanPi.images[16].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"), "btn_5_add");
-        m_Ctrl.huanPi.images[17].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "img_touxiang_dibu");
-        m_Ctrl.huanPi.images[18].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "img_touxiang");
-        m_Ctrl.huanPi.images[19].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "btn_6_big2");
-        m_Ctrl.huanPi.images[20].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"), "find_0001_bg_chooseteam");
-        m_Ctrl.huanPi.images[21].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"), "renwutu");
-        m_Ctrl.huanPi.images[22].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"), "renwutu3");
-        m_Ctrl.huanPi.images[23].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"), "find_0002_bg_findteam");
-        m_Ctrl.huanPi.images[24].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"), "find_0000_btn_findteam");
-        m_Ctrl.huanPi.images[25].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "btn_131_3");
-        m_Ctrl.huanPi.images[26].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "img_fanye");
+        SetSlotSprite(6, PublicBigAtlas, "img_bg7");
+        SetSlotSprite(7, PublicAtlas, "btn_3");
+        SetSlotSprite(8, TeamAtlas, "img_aoxian-zhongse1");
+        SetSlotSprite(9, TeamAtlas, "btn_85");
+        SetSlotSprite(10, TeamAtlas, "img_aoxian-green");
+        SetSlotSprite(11, TeamAtlas, "btn_85");
+        SetSlotSprite(12, PublicAtlas, "btn_6_big");
+        SetSlotSprite(13, TeamAtlas, "img_caizhi");
+        SetSlotSprite(14, TeamAtlas, "img_tongyongkuang");
+        SetSlotSprite(15, TeamAtlas, "img_zhuangshi-fuwen");
+        SetSlotSprite(16, TeamAtlas, "btn_5_add");
+        SetSlotSprite(17, PublicAtlas, "img_touxiang_dibu");
+        SetSlotSprite(18, PublicAtlas, "img_touxiang");
+        SetSlotSprite(19, PublicAtlas, "btn_6_big2");
+        SetSlotSprite(20, TeamAtlas, "find_0001_bg_chooseteam");
+        SetSlotSprite(21, TeamAtlas, "renwutu");
+        SetSlotSprite(22, TeamAtlas, "renwutu3");
+        SetSlotSprite(23, TeamAtlas, "find_0002_bg_findteam");
+        SetSlotSprite(24, TeamAtlas, "find_0000_btn_findteam");
+        SetSlotSprite(25, PublicAtlas, "btn_131_3");
+        SetSlotSprite(26, PublicAtlas, "img_fanye");
         // Repeated names give paired slots the same art: btn_mutou and btn_wukaibianjie_jiantou
         // appear at 27–28 and again at 29–30, and btn_85 at both 9 and 11.
-        m_Ctrl.huanPi.images[27].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "btn_mutou");
-        m_Ctrl.huanPi.images[28].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "btn_wukaibianjie_jiantou");
-        m_Ctrl.huanPi.images[29].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "btn_mutou");
-        m_Ctrl.huanPi.images[30].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "btn_wukaibianjie_jiantou");
-        m_Ctrl.huanPi.images[31].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"), "img_bg-TONGYONG");
-        m_Ctrl.huanPi.images[32].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"), "img_xuanzhedikuang");
-        m_Ctrl.huanPi.images[33].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "img_touxiang");
-        m_Ctrl.huanPi.images[34].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "img_caidai-red");
-        m_Ctrl.huanPi.images[35].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"), "img_huoban_diban");
+        SetSlotSprite(27, PublicAtlas, "btn_mutou");
+        SetSlotSprite(28, PublicAtlas, "btn_wukaibianjie_jiantou");
+        SetSlotSprite(29, PublicAtlas, "btn_mutou");
+        SetSlotSprite(30, PublicAtlas, "btn_wukaibianjie_jiantou");
+        SetSlotSprite(31, TeamAtlas, "img_bg-TONGYONG");
+        SetSlotSprite(32, TeamAtlas, "img_xuanzhedikuang");
+        SetSlotSprite(33, PublicAtlas, "img_touxiang");
+        SetSlotSprite(34, PublicAtlas, "img_caidai-red");
+        SetSlotSprite(35, TeamAtlas, "img_huoban_diban");
         // From slot 36 to slot 51 the names repeat in blocks of four: btn-91-2, btn-91, then a -2
         // and a -1 image with the same stem. There is one block each for gongji, fangyu, zhiyu and
         // fuzhu, in that order.
-        m_Ctrl.huanPi.images[36].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"), "btn-91-2");
-        m_Ctrl.huanPi.images[37].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"), "btn-91");
-        m_Ctrl.huanPi.images[38].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"), "img_zudui-gongji-2");
-        m_Ctrl.huanPi.images[39].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"), "img_zudui-gongji-1");
-        m_Ctrl.huanPi.images[40].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"), "btn-91-2");
-        m_Ctrl.huanPi.images[41].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"), "btn-91");
-        m_Ctrl.huanPi.images[42].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"), "img_zudui-fangyu-2");
-        m_Ctrl.huanPi.images[43].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"), "img_zudui-fangyu-1");
-        m_Ctrl.huanPi.images[44].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"), "btn-91-2");
-        m_Ctrl.huanPi.images[45].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"), "btn-91");
-        m_Ctrl.huanPi.images[46].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"), "img_zudui-zhiyu-2");
-        m_Ctrl.huanPi.images[47].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"), "img_zudui-zhiyu-1");
-        m_Ctrl.huanPi.images[48].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"), "btn-91-2");
-        m_Ctrl.huanPi.images[49].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"), "btn-91");
-        m_Ctrl.huanPi.images[50].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"), "img_zudui-fuzhu-2");
-        m_Ctrl.huanPi.images[51].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"), "img_zudui-fuzhu-1");
-        m_Ctrl.huanPi.images[52].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"), "img_qingxuanzheyingxiong");
-        m_Ctrl.huanPi.images[53].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"), "img_huawen");
-        m_Ctrl.huanPi.images[54].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"), "img_huawen");
-        m_Ctrl.huanPi.images[55].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "btn_6_big2");
-        m_Ctrl.huanPi.images[56].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"), "img_diwen");
-        m_Ctrl.huanPi.images[57].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"), "img_xuanzhejineng");
-        m_Ctrl.huanPi.images[58].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"), "img_jineng-kuang2");
-        m_Ctrl.huanPi.images[59].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"), "img_jineng-kuang");
-        m_Ctrl.huanPi.images[60].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"), "img_shuxxing-1");
-        m_Ctrl.huanPi.images[61].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"), "img-shitoudiban");
-        m_Ctrl.huanPi.images[62].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"), "img_gougou-dikuang");
-        m_Ctrl.huanPi.images[63].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "img_sy_gou");
-        m_Ctrl.huanPi.images[64].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"), "img_gougou-dikuang");
-        m_Ctrl.huanPi.images[65].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "img_sy_gou");
+        SetSlotSprite(36, TeamAtlas, "btn-91-2");
+        SetSlotSprite(37, TeamAtlas, "btn-91");
+        SetSlotSprite(38, TeamAtlas, "img_zudui-gongji-2");
+        SetSlotSprite(39, TeamAtlas, "img_zudui-gongji-1");
+        SetSlotSprite(40, TeamAtlas, "btn-91-2");
+        SetSlotSprite(41, TeamAtlas, "btn-91");
+        SetSlotSprite(42, TeamAtlas, "img_zudui-fangyu-2");
+        SetSlotSprite(43, TeamAtlas, "img_zudui-fangyu-1");
+        SetSlotSprite(44, TeamAtlas, "btn-91-2");
+        SetSlotSprite(45, TeamAtlas, "btn-91");
+        SetSlotSprite(46, TeamAtlas, "img_zudui-zhiyu-2");
+        SetSlotSprite(47, TeamAtlas, "img_zudui-zhiyu-1");
+        SetSlotSprite(48, TeamAtlas, "btn-91-2");
+        SetSlotSprite(49, TeamAtlas, "btn-91");
+        SetSlotSprite(50, TeamAtlas, "img_zudui-fuzhu-2");
+        SetSlotSprite(51, TeamAtlas, "img_zudui-fuzhu-1");
+        SetSlotSprite(52, TeamAtlas, "img_qingxuanzheyingxiong");
+        SetSlotSprite(53, TeamAtlas, "img_huawen");
+        SetSlotSprite(54, TeamAtlas, "img_huawen");
+        SetSlotSprite(55, PublicAtlas, "btn_6_big2");
+        SetSlotSprite(56, TeamAtlas, "img_diwen");
+        SetSlotSprite(57, TeamAtlas, "img_xuanzhejineng");
+        SetSlotSprite(58, TeamAtlas, "img_jineng-kuang2");
+        SetSlotSprite(59, TeamAtlas, "img_jineng-kuang");
+        SetSlotSprite(60, TeamAtlas, "img_shuxxing-1");
+        SetSlotSprite(61, TeamAtlas, "img-shitoudiban");
+        SetSlotSprite(62, TeamAtlas, "img_gougou-dikuang");
+        SetSlotSprite(63, PublicAtlas, "img_sy_gou");
+        SetSlotSprite(64, TeamAtlas, "img_gougou-dikuang");
+        SetSlotSprite(65, PublicAtlas, "img_sy_gou");
         // Slots 66 to 77 form four groups of three: an img_shuxing_ sprite, img_jiadian_kong, then
         // an img_jiadian_man variant. The groups run for di, huo, feng and shui in that order.
-        m_Ctrl.huanPi.images[66].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "img_shuxing_di");
-        m_Ctrl.huanPi.images[67].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "img_jiadian_kong");
-        m_Ctrl.huanPi.images[68].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "img_jiadian_man");
-        m_Ctrl.huanPi.images[69].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "img_shuxing_huo");
-        m_Ctrl.huanPi.images[70].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "img_jiadian_kong");
-        m_Ctrl.huanPi.images[71].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "img_jiadian_man3");
-        m_Ctrl.huanPi.images[72].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "img_shuxing_feng");
-        m_Ctrl.huanPi.images[73].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "img_jiadian_kong");
-        m_Ctrl.huanPi.images[74].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "img_jiadian_man4");
-        m_Ctrl.huanPi.images[75].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "img_shuxing_shui");
-        m_Ctrl.huanPi.images[76].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "img_jiadian_kong");
-        m_Ctrl.huanPi.images[77].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "img_jiadian_man2");
+        SetSlotSprite(66, PublicAtlas, "img_shuxing_di");
+        SetSlotSprite(67, PublicAtlas, "img_jiadian_kong");
+        SetSlotSprite(68, PublicAtlas, "img_jiadian_man");
+        SetSlotSprite(69, PublicAtlas, "img_shuxing_huo");
+        SetSlotSprite(70, PublicAtlas, "img_jiadian_kong");
+        SetSlotSprite(71, PublicAtlas, "img_jiadian_man3");
+        SetSlotSprite(72, PublicAtlas, "img_shuxing_feng");
+        SetSlotSprite(73, PublicAtlas, "img_jiadian_kong");
+        SetSlotSprite(74, PublicAtlas, "img_jiadian_man4");
+        SetSlotSprite(75, PublicAtlas, "img_shuxing_shui");
+        SetSlotSprite(76, PublicAtlas, "img_jiadian_kong");
+        SetSlotSprite(77, PublicAtlas, "img_jiadian_man2");
 
         // Instantiates the uispr_jiantou1 prefab from the uispr_animation bundle as a child of
         // m_Ctrl.up. A second copy goes under m_Ctrl.down below.
-        var jiantou = Object.Instantiate(UIAtlasManager.Instance.LoadUIObjFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_animation"), "uispr_jiantou1"), m_Ctrl.up);
+        var jiantou = Object.Instantiate(UIAtlasManager.Instance.LoadUIObjFromAbAssetBundle(UIAtlasManager.Instance.GetABName(AnimationBundle), "uispr_jiantou1"), m_Ctrl.up);
         // Unity's bool conversion on the clone skips positioning when the instance is null or
         // already destroyed.
         if (jiantou)
@@ -163,7 +181,7 @@
             jiantou.transform.localScale = new Vector3(1, -1, 1);
         }
 
-        var jiantou1 = Object.Instantiate(UIAtlasManager.Instance.LoadUIObjFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_animation"), "uispr_jiantou1"), m_Ctrl.down);
+        var jiantou1 = Object.Instantiate(UIAtlasManager.Instance.LoadUIObjFromAbAssetBundle(UIAtlasManager.Instance.GetABName(AnimationBundle), "uispr_jiantou1"), m_Ctrl.down);
         if (jiantou1)
         {
             jiantou1.transform.localPosition = Vector3.zero;
@@ -272,6 +290,6 @@
 
         // Only uispr_uiteam is recycled here. The uispr_public, uispr_public_big and
         // uispr_animation bundles loaded in OnHuanPi are not recycled by this screen.
-        UIAtlasManager.Instance.RecycleUIAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiteam"));
+        UIAtlasManager.Instance.RecycleUIAssetBundle(UIAtlasManager.Instance.GetABName(TeamAtlas));
     }
 }
